The datum line tool cannot be asked to finish after one line. Whether it closes after a pick depends only on the 1.298 legacy behavior. In the current version the tool stays active, and a caller that needs exactly one line has to cancel it itself.

Let the code that starts the tool request that it end once a line has been created, whether the pick comes from the graphics window or the tree. A pick that yields no line must not end such a tool. Tools started as they are today must behave exactly as now, including under legacy behavior.

The datum line tool decides whether to close itself in two places, and both ask the same question: does LegacyBehavior.IsLegacy(1.298) hold? A graphics click then calls ToolManager.Instance.CancelTool, and a tree pick calls OnCancel. When the legacy check is false, neither place cancels anything, so the tool stays active after each line. The only constructor takes a window, so a caller has no way to say that it wants one line and no more.

That lifetime suits somebody drawing several datum lines in a row. It suits code that needs a single line as one step of something larger much less well, because that code has to notice the creation and cancel the tool from outside. The tool already knows when it has derived a line and run the command, so the decision belongs here.

The legacy rule cannot simply be reused for this. The header comment says that the legacy tool cancels after each creation attempt, which includes a click from which no line could be derived. For a tool started to produce one line, that would be unhelpful: a stray click on unsuitable geometry would close it with nothing created. So the new condition has to depend on the outcome, while the legacy condition stays independent of it. I put both into one private method, ShouldEnd, which takes whether a line was created and returns the legacy check or the combination of the new setting and that outcome.

The setting comes in through a second constructor and is exposed as a property with a private setter. I prefer that to a publicly settable property, because the lifetime is a decision made when the tool starts, and changing it halfway through a session would be hard to reason about. The existing constructor passes false to the new one. The menu command starts the tool with only a window, so it keeps compiling and keeps its present lifetime. I also leave the existing constructor as a separate overload instead of adding an optional parameter, so its signature remains for anything that looks it up.

Take the current version, where the legacy check is false, and a click that derives a line. Today the condition is false and the tool stays active. With the setting on, ShouldEnd(true) evaluates false || (true && true), so CancelTool runs after the command. If the same tool gets a click that derives no line, ShouldEnd(false) evaluates false || (true && false), and the user can pick again. With the setting off, both cases give false, as they do now.

Under legacy behavior the first operand is already true, so the setting makes no difference: a click still cancels whether or not a line resulted. In progressive mode, clicks that only gather transient geometry do not create a line, and they should not end the tool either. The new check sits at the point where the legacy cancel already sits, so gathering is affected no more than it is today.

For tree picks, the cancel comes after CreateDatumLineCommand.Execute, and the method returns false when there is no line. The outcome at that point is therefore always a created line, and I pass true. I keep OnCancel there and ToolManager in the click path. The two routes probably differ for a reason in how tree events are dispatched, and unifying them is not needed for this feature. The summary on TreeClicked mentions only the legacy cancel, so it has to cover the new case as well, and the header comment needs a sentence on it.

Tests should pin down the combinations with the legacy check false: setting on with a line cancels once, setting on without a line does not cancel, and setting off never cancels. Both the click and the tree path need the first case. One more test under legacy behavior should confirm that a click without a line still cancels with the setting off. It is also worth checking that the command runs before the cancel, since the order matters to whoever waits for the tool to finish.

@@ -5,7 +5,9 @@
  * line and pass it to CreateDatumLineCommand.Execute with the window's current part and the source
  * objects. In progressive mode, clicks first gather transient geometry. When
  * LegacyBehavior.IsLegacy(1.298) holds, the tool cancels itself after each creation attempt, and
- * the command is told to use a single section if the window is not showing sections.
+ * the command is told to use a single section if the window is not showing sections. A tool
+ * constructed with endAfterCreation also cancels itself, in any version, but only once a line has
+ * actually been created.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,8 +23,35 @@
 {
     internal class CreateDatumLineTool : CreateReferenceGeometryTool
     {
-        public CreateDatumLineTool(IInteractionWindow window) : base(window)
+        /// <summary>
+        /// Creates a tool that stays active after creating a line, unless the 1.298 legacy behavior
+        /// is active.
+        /// </summary>
+        public CreateDatumLineTool(IInteractionWindow window) : this(window, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a tool that, when endAfterCreation is true, cancels itself as soon as it has
+        /// created one line.
+        /// </summary>
+        public CreateDatumLineTool(IInteractionWindow window, bool endAfterCreation) : base(window)
+        {
+            EndAfterCreation = endAfterCreation;
+        }
+
+        /// <summary>
+        /// Whether the tool was asked to cancel itself once it has created a line.
+        /// </summary>
+        public bool EndAfterCreation { get; private set; }
+
+        /// <summary>
+        /// The legacy behavior ends the tool after every attempt. EndAfterCreation ends it only when
+        /// the attempt created a line, so a pick without a result can be repeated.
+        /// </summary>
+        private bool ShouldEnd(bool lineCreated)
+        {
+            return LegacyBehavior.IsLegacy(1.298) || (EndAfterCreation && lineCreated);
         }
 
         /// <summary>
@@ -71,7 +100,7 @@
                         obj.Collection(), singleSection);
                 }
 
-                if (LegacyBehavior.IsLegacy(1.298))
+                if (ShouldEnd(line != null))
                     ToolManager.Instance.CancelTool(this, Window);
             }
         }
@@ -129,8 +158,9 @@
 
         /// <summary>
         /// Tree picks use DatumLine.GetLineFromReferences rather than LineFactory. Returning false
-        /// when no line results lets the caller treat the click some other way. The legacy cancel
-        /// here goes through OnCancel instead of ToolManager.
+        /// when no line results lets the caller treat the click some other way. The cancel here,
+        /// whether legacy or requested through EndAfterCreation, goes through OnCancel instead of
+        /// ToolManager.
         /// </summary>
         public override bool TreeClicked(IEvaluation obj)
         {
@@ -142,7 +172,8 @@
             CreateDatumLineCommand.Execute(Window, CurrentPartHelper.GetCurrentPart(Window), line,
                 obj.Collection(), singleSection);
 
-            if (LegacyBehavior.IsLegacy(1.298))
+            // A line has always been created by this point.
+            if (ShouldEnd(true))
                 OnCancel(EventArgs.Empty);
 
             return true;
